DISCOUNT_PRICE describes ten quantity breaks and their unit prices as separate numbered columns, but the only way to walk them is the column map, which sorts names as strings. Break 10 therefore comes straight after break 1, and nothing says which price belongs to which quantity. Code that needs the tiers has to rebuild the column names itself. The class should offer the quantity and price columns as pairs in numeric order, and also one pair by its break number, counted from 1. A number outside the range should be refused clearly. The existing column map must keep its contents and order.

The column map here is a static SortedList keyed by column name, and the comment above the QTY_BREAK entries already states the awkward consequence: QTY_BREAK_10 sits right after QTY_BREAK_1 and before QTY_BREAK_2. The entries are added in numeric order, but that order is lost as soon as they land in the list. The comment warns anyone who enumerates the map and then leaves them to solve it alone.

The second gap is the pairing. A discount tier is a quantity and the price that goes with it, so QTY_BREAK_3 only means something next to UNIT_PRICE_3. In the map they are unrelated entries that share a trailing number. A caller who wants tiers has to know both name stems, know how many there are, and join them by building strings. That knowledge belongs in the class that declares the columns.

Take the second tier as an example. Someone who picks the quantity columns out of the map in enumeration order and takes the second one gets QTY_BREAK_10 today. With a numerically ordered list of pairs, the second element holds the definitions of QTY_BREAK_2 and UNIT_PRICE_2, and the tenth holds QTY_BREAK_10 and UNIT_PRICE_10. Asking for break 10 directly gives that same last pair.

One way out would be to give the SortedList a comparer that understands trailing digits. I don't want that, because Fields hands the same list to every caller, and a different enumeration order would reach code that may generate column lists or compare schemas from it. It would also do nothing for the pairing. Zero-padding the keys is worse still, since the keys are the real column names. So the map stays exactly as it is and the tiers become an additional view of it.

The view is a PriceBreaks property that returns a list of key/value pairs, quantity definition as key and price definition as value, plus GetPriceBreak for a single tier. The property calls the method for each level from 1 to PriceBreakCount, so the pairing rule exists in one place. KeyValuePair is enough for two definitions, and a dedicated tier class would be a lot of surface for that. The existing FieldObjectDefinition entries are reused, so type and size information cannot drift between the two views.

Both members go through Fields and not through the static list directly. Fields does the filling under double-checked locking, so a caller whose very first access is PriceBreaks still gets a complete map, and I don't need a second lock or a second initialised flag. The cost is ten pairs of lookups per read, which is negligible for a list this short.

I considered keeping a second static list filled alongside the map. It would save those lookups, but it would be one more shared mutable object, and the comment before the return in Fields already points out that a caller who changes the shared map changes it for every instance. Building a fresh list on each read means a caller may sort or trim the result without touching anyone else. The flip side is that the view follows the map: if someone removes QTY_BREAK_4 from it, asking for level 4 fails with the SortedList's own missing-key exception. That seems honest to me, so I leave it.

Levels count from 1 because the columns do. The list index counts from 0 as any list does, so PriceBreaks[0] is level 1, and the doc comment should say so. For 0, a negative number or 11, GetPriceBreak throws ArgumentOutOfRangeException naming the level and the allowed range. Without that check, 11 would end in a failed lookup of QTY_BREAK_11, which tells the caller much less about the mistake.

The count and the two name stems become constants beside the static fields. Only the count is public, since a caller looping over levels needs it and has no use for the stems. The count is tied to the Add calls by convention only, so a comment at the first UNIT_PRICE entry should say that a further pair needs the count raised. The comment about string order should point to the new property, and so should the header. I keep the members on this class and leave iTableObjectSchema alone, because tiers are peculiar to this table; code holding only the interface will need the concrete type.

A test should read PriceBreaks on a new instance before anything else has touched Fields, and check that there are ten pairs whose definitions are the same ones the map holds under QTY_BREAK_n and UNIT_PRICE_n for n from 1 to 10. It should check levels 1 and 10 through GetPriceBreak and the exception for 0 and 11. Finally it should pin that the map still enumerates QTY_BREAK_10 directly after QTY_BREAK_1, and that clearing a returned list leaves the next read of PriceBreaks complete.

@@ -4,7 +4,9 @@
  * code, a flag and a number. The column map is a static SortedList. It is filled once, on the
  * first read of Fields, under double-checked locking. After that the same instance goes to every
  * caller and every instance of the class. ObjectVersion and TableName are constant and need no
- * setup, so they can be read before or after Fields.
+ * setup, so they can be read before or after Fields. PriceBreaks and GetPriceBreak read the same
+ * map and pair each QTY_BREAK column with the UNIT_PRICE column of the same number, in numeric
+ * order.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -23,6 +25,17 @@
         /// goes on to take the lock.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Number of quantity break and unit price column pairs in the table. Levels run from 1 to
+        /// this number, like the column names.
+        /// </summary>
+        public const int PriceBreakCount = 10;
+        /// <summary>
+        /// Column names of a pair without the level number that ends them.
+        /// </summary>
+        private const string QtyBreakPrefix = "QTY_BREAK_";
+        private const string UnitPricePrefix = "UNIT_PRICE_";
 
         /// <summary>
         /// Builds a new ObjectVersion on each read from 9, 0, 1 and the Oracle engine, the same
@@ -68,7 +81,8 @@
                             // QTY_BREAK_1 through QTY_BREAK_10 are added in numeric order, but the
                             // sorted list orders them as strings. QTY_BREAK_10 sits right after
                             // QTY_BREAK_1 and before QTY_BREAK_2, so code that enumerates the map
-                            // must not expect numeric order.
+                            // must not expect numeric order. PriceBreaks gives the columns in
+                            // numeric order.
                             ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
                             ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
                             ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
@@ -79,6 +93,8 @@
                             ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 13, false, 22));
                             ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
                             ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
+                            // Each UNIT_PRICE column belongs to the QTY_BREAK column of the same
+                            // number. A further pair also needs PriceBreakCount raised.
                             ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
                             ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
                             ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 13, false, 22));
@@ -103,6 +119,43 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// All price breaks in numeric order, with the quantity column as key and the unit price
+        /// column as value. Index 0 holds level 1. Each read builds a new list, so a caller may
+        /// change it freely.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+        {
+            get
+            {
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+
+                for (int level = 1; level <= PriceBreakCount; level++)
+                {
+                    breaks.Add(GetPriceBreak(level));
+                }
+
+                return breaks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity column (key) and unit price column (value) of one price break.
+        /// The level is the number in the column names, from 1 to PriceBreakCount.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition> GetPriceBreak(int level)
+        {
+            if (level < 1 || level > PriceBreakCount)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "The price break level must be from 1 to " + PriceBreakCount + ".");
+            }
+
+            // Goes through Fields, so the map is filled even if this is the first access.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+
+            return new System.Collections.Generic.KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields[QtyBreakPrefix + level], fields[UnitPricePrefix + level]);
+        }
     }
 
 }
